Version 0 saves have their X and Y entries loaded into the opposite inputs, but the component itself keeps no trace of this afterwards. Code inspecting a loaded node should be able to tell, for each input, whether its entry was restored crosswise, so upgraded graphs can be checked.

When GetLegacyTypeVersion gives 0, Load puts the stored "X" entry into Y and the stored "Y" entry into X. The only signal is the onRemapped call, which goes to whoever supplied that handler. Once Load returns, Y and X look the same whether they were filled crosswise or directly, so code that meets the component later cannot pick out the nodes whose wiring deserves a second look.

I want the component to remember the outcome as two read-only booleans, YLoadedFromX and XLoadedFromY. A single flag would be shorter, but the two entries are tested separately with ContainsKey, so one can be crossed while the other is absent, and a single flag would hide which. Keeping the handler's arguments is no better, since that still leaves every reader to interpret name pairs. Plain properties with private setters also leave the sync fields and the stored keys alone. The values describe a load, not the node's data, so I don't save them. A node saved again under a newer type version probably then reports false, which is right because nothing is crossed on that load.

Both flags have to be cleared at the top of Load, before the version test; otherwise a direct load after a crosswise one would keep stale answers. Each is set only after its own element's Load returns, so an exception there does not leave a claim that the input was restored. An entry that is present but holds no reference still counts, because the test is on the key; the summaries should say so.

Take version 0 data holding both keys: today Y and X are filled crosswise and nothing on the component says so, while afterwards both properties read true. With only "X" stored, YLoadedFromX is true and XLoadedFromY is false. A test should pin those two cases, a version 1 load giving false for both, and a version 1 load following a version 0 load on the same component. It should also check that onRemapped still receives "Y", "X" and then "X", "Y".

@@ -103,10 +103,23 @@
 		// and index 4 and takes a float3.
 		public SyncRef<INodeValueOutput<float>> Y;
 		public SyncRef<INodeValueOutput<Elements.Core.float3>> X;
+		/// <summary>
+		/// True when the last Load filled Y from the "X" entry of version 0 data. The entry counts
+		/// even if it holds no reference. This value is not saved.
+		/// </summary>
+		public bool YLoadedFromX { get; private set; }
+		/// <summary>
+		/// True when the last Load filled X from the "Y" entry of version 0 data. The entry counts
+		/// even if it holds no reference. This value is not saved.
+		/// </summary>
+		public bool XLoadedFromY { get; private set; }
 		// Restores the component from a saved data tree. onRemapped is called each time a stored
 		// key fills a differently named field.
 		public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 		{
+			// A repeated load must not keep the answers of the one before it.
+			YLoadedFromX = false;
+			XLoadedFromY = false;
 			// The predicate matches type names containing "Atan2_Float_Float3". A version of 0
 			// picks the crosswise loading; any other value loads directly.
 			if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float_Float3")) == 0)
@@ -121,11 +134,13 @@
 				{
 					onRemapped("Y", "X");
 					((SyncElement)Y).Load(node["X"], control);
+					YLoadedFromX = true;
 				}
 				if (node.ContainsKey("Y"))
 				{
 					onRemapped("X", "Y");
 					((SyncElement)X).Load(node["Y"], control);
+					XLoadedFromY = true;
 				}
 			}
 			else
